The replies from the SP-MPT2RS485 board are only half decoded. Temperature and humidity come back as whole tenths, so every page has to know the unit and scale the numbers before showing them. An AD reply gives its values but not the channel they belong to, and the rule for which channels carry a second value is buried in the decoder.

We want temperature and humidity in real units with one decimal place, AD results that can say which channel they came from, and a way to ask beforehand whether a channel has a second value. Existing calls must keep returning exactly what they return now.

The class turns reply bytes into dictionaries keyed by names the caller chooses, and it stops one step short in both decoders. HandleReadTHValueResponse returns a Dictionary of short, and its summary gives the unit as 0.1. HandleReadADValueResponse looks at data[9] to decide whether a second value exists, then drops that byte. Whoever uses the results has to bring knowledge of the frame along, which is the thing this helper exists to hide.

For temperature and humidity the cause is simply the result type. A short cannot hold 25.3, so the raw tenths are handed over and the scaling is left to the caller. If a reply carries 253 for the first temperature, the present result under TempKey is 253, and someone who forgets the unit shows a reading ten times too high. The number looks like any other integer, so nothing in the type warns about it.

Changing the existing handler to return scaled values is the obvious shortcut, and I reject it. The main page and the tests already call it with three keys, and the page probably does its own scaling, so a changed unit would end in readings ten times too small. I therefore want a second method beside it, HandleReadTHRealValueResponse, with the same parameters and a decimal result. The old summary gains a sentence saying it returns raw values and pointing to the new method, so the choice is clear at the place where people look first.

The new method should not read the frame again. It calls the raw handler, passes a null straight on, and otherwise multiplies each entry by 0.1m. Positions, sign handling and validation then stay in one place, and the two results cannot drift apart. The file's opening comment says handlers return null when validation fails, and the new method keeps to that by returning null rather than an empty dictionary.

I choose decimal over double because tenths are exact in decimal. I also multiply by 0.1m rather than divide by 10m, for a reason that shows on screen: a decimal remembers its scale, so 250 times 0.1m is 25.0, whereas 250 divided by 10m is 25. A display that jumps between 25 and 25.1 looks untidy, and this avoids it without a format string. With the new method 253 gives 25.3, and a raw -5 gives -0.5, since the short is already signed before the multiplication.

On the AD side, the missing channel matters because a page can ask for one channel after another. If a reply arrives late, the two values alone do not say whose they are, and a caller has to index into the byte array itself to find out. An overload of HandleReadADValueResponse with a third key, ChannelKey, closes that gap. It calls the two-key version, returns null when that does, and adds data[9] under the extra key. Take a valid reply with 5 at position 9 and bytes that decode to 300 and 100. Today the result holds those two values and nothing else; the overload returns the same two plus 5 as the channel. For channel 3 the overload returns one value and the channel.

I put the new key last so the first arguments mean the same in both forms. A two-string call still binds to the present method, and its dictionary gets no extra entry. That matters if some caller loops over the result instead of looking up keys. The channel fits the existing uint dictionary because a byte widens to uint without a cast.

The rule about channels 5 and 6 currently sits inside the decoder as a comparison with 0x05 and 0x06. A page that wants to lay out a second field before the reply arrives would have to repeat it. I move it into a public static HasSecondADValue and let the decoder ask that method, so there is one statement of the rule. The outcome for each channel is unchanged: 5 and 6 read positions 12 and 13, and every other channel leaves ADValueKey2 out. Position 9 gets a private constant, since the decoder and the overload both need it.

One edge case deserves a thought: equal keys. If a caller passes the same name for ChannelKey and ADValueKey, Dictionary.Add throws an ArgumentException. The existing methods use Add as well and behave the same way for duplicate keys, so I leave that consistent and do not silently overwrite a measurement with a channel number. The opening comment also has to mention real units and the channel, or it would undersell what the class offers.

Tests should pin the scaled result for a positive value, a negative one and a round one such as 250, checking that the last prints with its decimal place. They should check that the new decoders return null for a reply to the other command, as the existing tests do for the present ones. For AD I would cover channels 4, 5, 6 and 7 to fix both borders of the rule, with the channel reported each time, and assert that the two-key call on the same bytes returns only the measured values.

@@ -1,6 +1,7 @@
 /*
- * Extends the eight-channel AD command set with a temperature/humidity read, a two-value AD
- * decoder and an AD write that carries no data. All frames are built with the inherited GetCmd and
+ * Extends the eight-channel AD command set with a temperature/humidity read (raw tenths or real
+ * units), a two-value AD decoder that can also report the channel, and an AD write that carries
+ * no data. All frames are built with the inherited GetCmd and
  * validated with the inherited CheckReceiceData, and the handlers return null when validation
  * fails.
  */
@@ -19,6 +20,16 @@
         /// </summary>
         public const int ACTION_READ_THValue = 0x48;
 
+        /// <summary>
+        /// 温湿度原始值的单位：实际值 = 原始值 × 0.1
+        /// </summary>
+        private const decimal TH_VALUE_UNIT = 0.1m;
+
+        /// <summary>
+        /// 读AD值返回数据中通道号的位置
+        /// </summary>
+        private const int INDEX_AD_CHANNEL = 9;
+
         #region 读温湿度 0x48
 
         public byte[] GetReadTHValueCmd(uint TargetAddress, uint LocalAddress, uint xh)
@@ -28,7 +39,8 @@
 
         /// <summary>
         /// 处理读温湿度返回数据：[10][11] SHT温度，[12][13] SHT湿度，[14][15] B20温度（顺序按页面参数推断），
-        /// 有符号16位，高字节在前，单位0.1
+        /// 有符号16位，高字节在前，单位0.1。
+        /// 返回未换算的原始值，需要实际值时用 HandleReadTHRealValueResponse
         /// </summary>
         public Dictionary<string, short> HandleReadTHValueResponse(byte[] data, string TempKey, string HumiKey, string TempKey2)
         {
@@ -47,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// 处理读温湿度返回数据，返回换算后的实际值（一位小数），校验失败返回 null
+        /// </summary>
+        public Dictionary<string, decimal> HandleReadTHRealValueResponse(byte[] data, string TempKey, string HumiKey, string TempKey2)
+        {
+            var raw = HandleReadTHValueResponse(data, TempKey, HumiKey, TempKey2);
+            if (raw == null)
+            {
+                return null;
+            }
+            var res = new Dictionary<string, decimal>();
+            foreach (var item in raw)
+            {
+                // Multiplying by 0.1m keeps one decimal place, so 250 becomes 25.0 and not 25.
+                res.Add(item.Key, item.Value * TH_VALUE_UNIT);
+            }
+            return res;
+        }
+
         #endregion
 
         #region 读AD值 0x49
@@ -60,10 +91,9 @@
             if (CheckReceiceData(data, ACTION_READ_ADValue)[KEY_DATA_IS_CORRECT] == "true")
             {
                 res.Add(ADValueKey, BytesToUInt(0, 0, data[10], data[11]));
-                // data[9] echoes the sequence number that was sent, which is the channel. Only
-                // channels 5 and 6 carry a second value at [12][13], so ADValueKey2 is absent for
-                // all other channels.
-                if (data[9] == 0x05 || data[9] == 0x06)
+                // The channel decides whether [12][13] holds a second value, so ADValueKey2 is
+                // absent for every channel that has only one.
+                if (HasSecondADValue(data[INDEX_AD_CHANNEL]))
                 {
                     res.Add(ADValueKey2, BytesToUInt(0, 0, data[12], data[13]));
                 }
@@ -73,6 +103,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 处理读AD值返回数据，并以 ChannelKey 返回通道号，校验失败返回 null
+        /// </summary>
+        public Dictionary<string, uint> HandleReadADValueResponse(byte[] data, string ADValueKey, string ADValueKey2, string ChannelKey)
+        {
+            var res = HandleReadADValueResponse(data, ADValueKey, ADValueKey2);
+            if (res == null)
+            {
+                return null;
+            }
+            // The reply echoes the sequence number that was sent, which is the channel.
+            res.Add(ChannelKey, data[INDEX_AD_CHANNEL]);
+            return res;
+        }
+
+        /// <summary>
+        /// 该通道是否带第二个AD值：只有通道5、6
+        /// </summary>
+        public static bool HasSecondADValue(uint xh)
+        {
+            return xh == 0x05 || xh == 0x06;
         }
 
         #endregion
